When a pending-download index misbehaves, nothing in the process says so. A thread can wait forever for a queue's lock in silence. A lock left behind by a process that died is swallowed, a blank index file passes for an empty queue, and a damaged one fails without saying which queue it belongs to. Skipped duplicates and removals that match nothing also leave no trace. Operators need diagnostic messages that name the queue and document in these cases, and for normal changes and backlogs. Results, exceptions and the stored format must stay as they are.

The index is shared between processes through a named mutex and a small JSON file, so most of its trouble starts somewhere other than the thread that notices it. As the code stands, that thread has nothing to report. The lock helper calls mutex.WaitOne() with no limit and catches AbandonedMutexException with a body that only says Ignore. The read path turns a blank file into an empty list, and both update methods return quietly when they decide there is nothing to do.

The first decision is where messages go. The type is registered with the container by type alone, so I leave its constructor untouched and do not ask for a logger that may not be registered. The static Trace class in System.Diagnostics needs no new package, and the host can attach whatever listener it likes. A private TraceSource would offer finer levels, but its listeners would be out of the host's reach unless I exposed them, which is more surface than this job needs.

The unlimited wait is deliberate and I keep it: throwing after a timeout would be a new failure for callers to handle. What is missing is a sign that the wait has become abnormal. So the first wait is limited to 5000 milliseconds, and if it fails I write a warning and then wait without limit as before. When the lock finally arrives, a second message gives the total time. A normal acquisition writes nothing, which matters because the lock is taken on every access.

There is one small side effect. A thread whose limited wait runs out leaves the set of waiters for a moment and joins it again, so it may lose its place to another waiter. Nothing in the lock helper promises an order, and this only happens after five seconds of contention, so I accept it.

The abandoned case deserves a warning rather than silence. Ownership has been granted, so going on is correct, but the previous owner ended while inside the lock, perhaps halfway through File.WriteAllText. If the next read then finds damage, the warning just before it explains why. Either of the two waits can raise the exception, so both sit inside the same try, and the method still returns the mutex as it does today. A nested acquisition by the owning thread succeeds at once, so it should not repeat the message.

The blank file is the most misleading case on the read side. WriteIndex serialises a list, and an empty list becomes two bracket characters, so a finished write never produces a blank file. A file of zero length therefore hints at an interrupted write or outside interference, and pending jobs may be gone. Today that input gives an empty list and no sign. With the new lines it still gives an empty list, along with a warning holding the path, the queue id and a length of 0 characters. Repeated reads repeat the warning until something rewrites the file, which seems right for possible data loss.

Damaged JSON already throws, and it should go on throwing, since treating it as empty would let the next add overwrite whatever could still be rescued. The weakness is that the JSON library only ever receives a string, so its error cannot name the file. If the file holds an opening bracket and half an object, the caller gets the same exception before and after, but now an error message comes first with the queue id, folder, file name, exception type and text. I rethrow with a bare throw so the type and stack trace survive.

A file containing the word null is an odd neighbour of that case. Deserialising it yields a null list, and the LINQ call in either update method then throws about a null source, far from the cause. I do not change that outcome here, because turning null into an empty list would be a behavioural fix of its own. A warning at the point where the null appears is enough to make the later exception understandable.

On the write side, a failure can come from writing the text or from either attribute call. One handler around the whole block reports the number of jobs meant to be stored, the queue and the location, then rethrows. It does not claim to know the state of the file, because it can be untouched, cut short, or complete but no longer hidden. The exception text will usually narrow that down.

In AddPending, a duplicate is dropped without a word, and the match ignores case. Suppose the index holds "abc" and a caller adds "ABC". Today the method returns and the caller cannot tell that nothing was stored. With the new lines the index is equally unchanged, but a message says that document 'ABC' is already pending as 'abc'. To show the stored spelling I need the matching entry itself, so FirstOrDefault replaces Any with the same comparison. It stops at the same first match, so the decision is the same.

RemovePending has two outcomes worth reporting besides success. If no entry matches, it returns without writing, and I make that a warning, because a caller removing something that was never pending probably has an id or queue mixed up. If two entries share an id, SingleOrDefault throws InvalidOperationException with a general message about the sequence. I count the matches first and write an error with the document, queue and count, and then let the same SingleOrDefault call throw. Collecting the matches and calling it without a predicate would be shorter, but it would alter the exception text.

Successful additions and removals each get one informational message with the number of jobs left in the index. These come after WriteIndex returns, so a failed write can never be followed by a claim of success. They are written while the lock is still held, which means a slow listener lengthens the hold a little. In exchange, messages from different processes about the same queue follow the real order of the changes.

GetPendingFiles cuts the list to downloadCount, so a growing backlog is hidden from whoever calls it. With 12 pending jobs and the default of 5, the caller receives the first five before and after, but now a message says that 5 of 12 are being returned. With three pending jobs nothing is held back and nothing is written, so routine polling stays quiet. A count of zero with jobs waiting still returns an empty list and reports 0 of however many there are. Take runs before I touch the list's Count, so a null list fails in the same call as before.

A test should attach a listener to Trace.Listeners and work in a temporary folder. It should pin the blank file, broken JSON with its original exception type, the "ABC" against "abc" duplicate, removal of an unknown id, removal with two matching entries, and the 5 of 12 case. Each should check both the unchanged result and that the message names the queue. The slow lock needs a second thread holding the mutex for longer than five seconds, so it probably belongs among slower tests. Trace calls compile only when the TRACE symbol is defined, which is usual for project builds but still has to be checked here.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -42,13 +43,24 @@
 
             try
             {
-                // When the wait ends with AbandonedMutexException, the thread has still been
+                // The wait has no limit, but a holder that never lets go has to show up somewhere,
+                // so a first limited wait is followed by a warning and then the unlimited one.
+                const int slowLockMilliseconds = 5000;
+                var waited = Stopwatch.StartNew();
+
+                // When either wait ends with AbandonedMutexException, the thread has still been
                 // granted ownership, so the caller goes on holding the lock as usual.
-                mutex.WaitOne();
+                if (!mutex.WaitOne(slowLockMilliseconds))
+                {
+                    Trace.TraceWarning($"Still waiting for index lock '{queueId}' after {waited.ElapsedMilliseconds} ms.");
+                    mutex.WaitOne();
+                    Trace.TraceInformation($"Got index lock '{queueId}' after {waited.ElapsedMilliseconds} ms.");
+                }
             }
             catch (AbandonedMutexException)
             {
-                // Ignore
+                // The previous owner ended inside the lock, perhaps halfway through a write.
+                Trace.TraceWarning($"Index lock '{queueId}' was abandoned by its previous owner; the index may be incomplete.");
             }
             
             return mutex;
@@ -68,8 +80,25 @@
                     return new();
             
                 var data = File.ReadAllText(indexFile);
-                // An empty or whitespace-only file also counts as no pending jobs.
-                return string.IsNullOrWhiteSpace(data) ? new() : JsonConvert.DeserializeObject<List<RetrievalFileJob>>(data);
+                // An empty or whitespace-only file also counts as no pending jobs. A finished write
+                // never leaves one, since an empty list is stored as [], so jobs may have been lost.
+                if (string.IsNullOrWhiteSpace(data))
+                {
+                    Trace.TraceWarning($"Index '{indexFile}' of queue '{queueId}' is blank ({data.Length} characters); treating it as no pending jobs.");
+                    return new();
+                }
+
+                var jobs = JsonConvert.DeserializeObject<List<RetrievalFileJob>>(data);
+                if (jobs == null)
+                    Trace.TraceWarning($"Index '{indexFile}' of queue '{queueId}' does not contain a job list.");
+
+                return jobs;
+            }
+            catch (Exception ex)
+            {
+                // JSON errors do not say which file they come from, so the queue is named here.
+                Trace.TraceError($"Failed to read index '{fileName}' of queue '{queueId}' in '{queuePath}': {ex.GetType().Name}: {ex.Message}");
+                throw;
             }
             finally
             {
@@ -92,6 +121,12 @@
                 File.WriteAllText(indexFile, JsonConvert.SerializeObject(files));
                 File.SetAttributes(indexFile, FileAttributes.Hidden);
             }
+            catch (Exception ex)
+            {
+                // By now the file can be untouched, cut short, or complete but no longer hidden.
+                Trace.TraceError($"Failed to write {files.Count} pending job(s) to index '{fileName}' of queue '{queueId}' in '{queuePath}': {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
             finally
             {
                 mutex.ReleaseMutex();
@@ -112,11 +147,16 @@
                 var fileIndex = ReadIndex(file.QueueId, file.QueuePath);
                 // Ids are matched without regard to case, so adding "ABC" when "abc" is already
                 // pending leaves the index unchanged and skips the write.
-                if (fileIndex.Any(i => string.Equals(i.DocumentId, file.DocumentId, StringComparison.InvariantCultureIgnoreCase)))
+                var pending = fileIndex.FirstOrDefault(i => string.Equals(i.DocumentId, file.DocumentId, StringComparison.InvariantCultureIgnoreCase));
+                if (pending != null)
+                {
+                    Trace.TraceInformation($"Document '{file.DocumentId}' is already pending in queue '{file.QueueId}' as '{pending.DocumentId}'; not added.");
                     return;
+                }
 
                 fileIndex.Add(file);
                 WriteIndex(file.QueueId, file.QueuePath, fileIndex);
+                Trace.TraceInformation($"Added document '{file.DocumentId}' to queue '{file.QueueId}'; {fileIndex.Count} job(s) now pending.");
             }
             finally
             {
@@ -135,15 +175,27 @@
             try
             {
                 var fileIndex = ReadIndex(file.QueueId, file.QueuePath);
-                // SingleOrDefault throws InvalidOperationException if two entries share the id.
+                bool IsSameDocument(RetrievalFileJob i) =>
+                    string.Equals(i.DocumentId, file.DocumentId, StringComparison.InvariantCultureIgnoreCase);
+
+                // SingleOrDefault throws InvalidOperationException if two entries share the id. Its
+                // message names neither the document nor the queue, so both are traced beforehand.
+                var matches = fileIndex.Count(IsSameDocument);
+                if (matches > 1)
+                    Trace.TraceError($"Document '{file.DocumentId}' is pending {matches} times in queue '{file.QueueId}'; it cannot be removed.");
+
                 // When nothing matches, the method returns without writing.
-                var index = fileIndex.SingleOrDefault(i => string.Equals(i.DocumentId, file.DocumentId, StringComparison.InvariantCultureIgnoreCase));
+                var index = fileIndex.SingleOrDefault(IsSameDocument);
 
                 if (index == null)
+                {
+                    Trace.TraceWarning($"Document '{file.DocumentId}' is not among the {fileIndex.Count} pending job(s) of queue '{file.QueueId}'; nothing removed.");
                     return;
+                }
 
                 fileIndex.Remove(index);
                 WriteIndex(file.QueueId, file.QueuePath, fileIndex);
+                Trace.TraceInformation($"Removed document '{file.DocumentId}' from queue '{file.QueueId}'; {fileIndex.Count} job(s) still pending.");
             }
             finally
             {
@@ -156,7 +208,16 @@
         /// AddPending appends. For example, 12 pending jobs with the default of 5 give the first
         /// five. A count of zero or less gives an empty list.
         /// </summary>
-        public List<RetrievalFileJob> GetPendingFiles(string queueId, string queuePath, int downloadCount = 5) => 
-            ReadIndex(queueId, queuePath).Take(downloadCount).ToList();
+        public List<RetrievalFileJob> GetPendingFiles(string queueId, string queuePath, int downloadCount = 5)
+        {
+            var pending = ReadIndex(queueId, queuePath);
+            var files = pending.Take(downloadCount).ToList();
+
+            // The caller cannot tell from the result that more jobs are waiting behind it.
+            if (files.Count < pending.Count)
+                Trace.TraceInformation($"Returning {files.Count} of {pending.Count} pending job(s) of queue '{queueId}'.");
+
+            return files;
+        }
     }
 }
